While the timeline's visible span glides to a new range, its position is worked out from the clock each time it is asked for. One frame can therefore mix several moments of the glide, and a press between frames can act on a span that has not been drawn yet. A drag is also meant to pause the glide, but the time spent dragging still counts, so afterwards the view jumps instead of resuming. Each frame should show a single moment of the glide, presses should act on what was last shown, and a drag should truly hold the glide.

`EaseShareNow` subtracts `_easeStartMs` from `Environment.TickCount64` on every call, so the share of the glide is not a property of a frame but of the instant at which somebody happens to ask. Anything that places content on the axis during a glide probably goes through that share many times per paint, and each of those calls may get a different answer if the tick count moves on in between.

`FollowEase` shows the problem on its own. It tests the share to decide whether to retire the ease, then for a view without zoom takes `FitPixelsPerSecond` and stores it as the speed. That speed belongs to the moment it is computed, while later reads of the span use a later moment. With a 200ms ease, a fit taken 96ms in rests on a share of 0.48; a read at 112ms in the same paint gives 0.56. The speed then fits one span and the content is laid out from another. If I take the time once, at 96ms, both get 0.48 until the next step.

The drag case has the same root. `FollowEase` returns early when `_drag` is set, and its comment promises that the ease is left standing and resumes afterwards. The start tick stands, but the clock does not. Suppose the last step before a drag is at 50ms of a 200ms ease, a share of 0.25, and the next step comes 1000ms later. The present lines compute 1050 / 200 = 5.25, and with a pushed range the ease is retired at once, so the view lands on its target without gliding. It should come back at 0.25 and cover the remaining 150ms.

I want one remembered tick, the one the glide is shown at, and `EaseShareNow` should measure from that. `FollowEase` is the natural place to move it on: it is already the step that retires the ease, re-fits the speed and asks for the next frame, so a glide that never reaches it would not animate today either. `StartEase` has to set the remembered tick together with the start, otherwise a fresh glide would be measured against a tick from an older one and could begin with a negative share.

For the drag, a step that finds one in progress only marks the glide as held. The first step after it moves the start forward by the time since the last shown tick, which keeps the elapsed time, and so the share, exactly where it was. Shifting the start on every paint during the drag would be simpler, but it misses a pointer held still: no paint happens then, and that time would still be counted on release. `StartEase` clears the mark, because a new glide owes nothing to the old one's pause.

I considered passing a share as an argument to everything that needs it. That would touch every coordinate helper and leave hit-testing to find its own value. With the remembered tick, `RangeAtPress` also gets what its comment already claims: a press acts on what is on screen, since the span it reads is the one last stepped to and not one computed between frames. Its code needs no change, only wording that says which point it takes.

The boundaries stay put. An ease time of zero or less still answers 1, the share may still run above 1, and the ease is still only retired when a range is pushed. What remains to check is that a paint calls `FollowEase` before it reads coordinates; anything read earlier would be placed by the previous step.

A test should pin that two reads of the share with no step between them are equal even when time passes, that a glide just started reads 0, and that a glide stepped once during a drag reads the same share on the first step after it, however long the drag lasts. A second step after that should then move the share on again.

@@ -180,11 +180,19 @@
 
     /// <summary>
     /// An ease time of zero or less counts as already finished; otherwise the share is the time
-    /// elapsed divided by the ease time, and it may run above 1.
+    /// from the glide's start to the tick it is shown at, divided by the ease time, and it may run
+    /// above 1. It only moves when <see cref="FollowEase"/> steps it, so every read within a frame
+    /// agrees.
     /// </summary>
     private double EaseShareNow() =>
         Options.AxisEaseMs <= 0 ? 1 :
-        (Environment.TickCount64 - _easeStartMs) / (double)Options.AxisEaseMs;
+        (_easeShownMs - _easeStartMs) / (double)Options.AxisEaseMs;
+
+    /// <summary>The tick the glide is shown at, taken once per step and not on each read.</summary>
+    private long _easeShownMs;
+
+    /// <summary>Whether a drag has held the glide since its last step.</summary>
+    private bool _easeHeld;
 
     private void StartEase((double Start, double End) from)
     {
@@ -193,7 +201,10 @@
             return;
         }
         _easeFrom = from;
-        _easeStartMs = Environment.TickCount64;
+        // Start and shown tick are set together, so a new glide always begins at a share of 0.
+        _easeShownMs = Environment.TickCount64;
+        _easeStartMs = _easeShownMs;
+        _easeHeld = false;
     }
 
     /// <summary>Ends the axis glide: the collapsed-pause cache is invalidated, the ease dropped and the view kept in its axis.</summary>
@@ -212,15 +223,29 @@
     }
 
     /// <summary>Repaint until the glide is spent: the ease retires once its share reaches 1, a view without zoom re-fits its
-    /// speed on each step, and another frame is asked for while the ease still stands. Nothing happens during a drag.</summary>
+    /// speed on each step, and another frame is asked for while the ease still stands. A drag holds the glide where it is.</summary>
     private void FollowEase()
     {
-        // Nothing happens during a drag, so the glide cannot fight the grabbed range; the ease is
-        // left standing and resumes after the drag.
-        if (_easeFrom is null || _drag != DragMode.None)
+        if (_easeFrom is null)
         {
             return;
         }
+        // The glide does not step during a drag, so it cannot fight the grabbed range; it is only
+        // marked as held and resumes after the drag.
+        if (_drag != DragMode.None)
+        {
+            _easeHeld = true;
+            return;
+        }
+        var now = Environment.TickCount64;
+        if (_easeHeld)
+        {
+            // The time since the last shown tick went to the drag, so the start moves along by it
+            // and the glide picks up at the share it was held at.
+            _easeStartMs += now - _easeShownMs;
+            _easeHeld = false;
+        }
+        _easeShownMs = now;
         // The ease is only retired when a range is pushed, since that is the only case in which
         // Eased reads it.
         if (Options.Range is not null && EaseShareNow() >= 1)
@@ -249,7 +274,7 @@
 
     /// <summary>
     /// The range as a press reads it: the model's range re-read, taken at the
-    /// glide's current point, and the ease retired.
+    /// point the glide was last shown at, and the ease retired.
     /// </summary>
     private (double Start, double End) RangeAtPress()
     {
